When an agent belongs to several queues and is active in the first one listed but paused in a later one, the paused-queue lookup returns an empty string, as if the agent were not paused anywhere. Callers should be able to ask for the lookup to continue through the remaining queues and get the first one where the agent is paused. Calls that don't ask must get today's answers.

GetQueueSituationOfAgent4OperationsAsync answers with the name of the queue in which an extension is paused, but the first agent entry that matches extenname settles the matter. If that entry has paused set to true, the queue name in deger2 goes back; if not, the else branch returns string.Empty immediately. So an agent who is active in the first listed queue and paused in the second looks the same as an agent who is paused nowhere. The cause is that early return, which treats "not paused here" as "not paused at all".

Simply dropping the early return would be the shortest cure, but it would alter results for everyone. A caller may well rely on the first matching queue deciding, for example to conclude that an agent has resumed taking calls. I therefore make the wider search something the caller asks for, through a trailing optional parameter searchAllQueues that defaults to false. A separate method would have to repeat the request and the walk over the queues for the sake of one condition, and returning a list of queues would change the Task<string> contract. Keeping a single name as the result fits what the method already promises.

Take a response where Q1 lists agent 101 with paused false and Q2 lists 101 with paused true. Today, asking for "101" gives an empty string, because the Q1 entry reaches the else branch. With the new parameter left out, the result is still empty. With searchAllQueues set to true, the Q1 entry no longer returns, the loops move on, and the Q2 entry returns "Q2". If the order is reversed, so that the paused entry comes first, both forms return "Q2" at once, since the paused branch is the same for either value.

When the wider search finds the agent only in unpaused entries, the loops run out and the final return string.Empty answers. That means the comment there, which speaks only of no queue listing the agent, has to cover this second case as well. The description at the top and the remark above the match also state the first-entry rule without exception, so both need the same qualification. If the agent is paused in more than one queue, the first in document order wins; I state that in the parameter documentation so nobody expects a complete list.

Ordinary two-argument calls compile unchanged. Only code that passes the method as a two-argument delegate would notice the extra parameter, which is improbable but worth a quick check. A test should pin down four cases: active then paused with the default gives empty, the same data with the wider search gives the second queue's name, active everywhere gives empty in both modes, and paused in two queues gives the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Finds the queue in which a given agent is paused. When the shared socket is connected, it
  * refreshes the stored bearer token if it has expired, POSTs to the given URL and walks the
- * returned queues and each queue's agents. The first agent entry matching extenname decides the
- * result: that queue's queuename if paused is true, otherwise an empty string. Every other
- * outcome, including an exception, also returns an empty string.
+ * returned queues and each queue's agents. By default the first agent entry matching extenname
+ * decides the result: that queue's queuename if paused is true, otherwise an empty string. When
+ * searchAllQueues is true, unpaused entries are passed over and the first queue in which the
+ * agent is paused is returned. Every other outcome, including an exception, also returns an
+ * empty string.
  */
 using System;
 using System.Dynamic;
@@ -21,8 +23,16 @@
         /// On .NET Framework this attribute lets the catch blocks below also catch corrupted-state
         /// exceptions, which are then logged and answered with an empty string.
         /// </summary>
+        /// <param name="URL">Address that returns the queues and their agents.</param>
+        /// <param name="extenname">Extension of the agent to look for.</param>
+        /// <param name="searchAllQueues">
+        /// False: the first queue that lists the agent decides the result. True: queues in which
+        /// the agent is not paused are passed over, and the first one in which it is paused is
+        /// returned, even if the agent is paused in several.
+        /// </param>
+        /// <returns>The name of the queue in which the agent is paused, or an empty string.</returns>
         [HandleProcessCorruptedStateExceptions]
-        public async Task<string> GetQueueSituationOfAgent4OperationsAsync(string URL,string extenname)
+        public async Task<string> GetQueueSituationOfAgent4OperationsAsync(string URL,string extenname, bool searchAllQueues = false)
         {
             try
             {
@@ -80,10 +90,10 @@
                                                 {
                                                     dynamic ook4 = JObject.Parse(item1.ToString());
 
-                                                    // The first matching entry in document order ends
-                                                    // the search, so an unpaused entry in an earlier
-                                                    // queue returns empty even if a later queue has the
-                                                    // agent paused.
+                                                    // Unless searchAllQueues is set, the first matching
+                                                    // entry in document order ends the search, so an
+                                                    // unpaused entry in an earlier queue returns empty
+                                                    // even if a later queue has the agent paused.
                                                     if (ook4!=null && ook4.agent == extenname)
                                                     {
                                                         // Compared as text ignoring case, so both a JSON
@@ -93,7 +103,7 @@
                                                         {
                                                             return deger2.ToString(); // bu kuyruktaki agent çağrı almayı durdurmuş
                                                         }
-                                                        else
+                                                        else if (!searchAllQueues)
                                                         {
                                                             return string.Empty; // bu kuyruktaki agent çağrı almayı tekrar başlatmış
                                                         }
@@ -106,7 +116,8 @@
                             }
                             else
                                 return string.Empty; // json listesi boş geldi
-                            // Reached when no queue lists the agent.
+                            // Reached when no queue lists the agent, or when searchAllQueues is
+                            // true and the agent is paused in none of them.
                             return string.Empty;
                         }
 
